Adding a survey group also creates a data table group with the same title, but deleting the survey group leaves that table group behind. Designers end up with empty table groups that match nothing in the survey tree and have to be cleaned up by hand.

Deleting a survey group should also remove its matching table group, provided that group sits under the matching parent and holds no tables and no child groups. A table group still in use must stay, and a refused deletion must leave everything untouched. Deleting a single survey should keep behaving as it does now.

The two trees are meant to move together. When AddSurveyGroup runs for a nested group, it looks up the parent form group, finds the field group carrying the parent's title, sets that as ParentID and then calls InsertFieldGroup. So a survey group normally has a twin on the data side. DelSurveyGroup knows nothing of this twin: with no forms in the group it calls DeleteFormGroup and returns, and on the longer path it ends with updater.DeleteFormGroup and updater.EndUpdate. Neither route touches DataCtrl at its end, so the twin survives.

DelSurvey already shows what a good cleanup looks like. After removing a survey it goes through the field groups that owned its tables, asks for the tables and the child field groups of each, and calls DeleteFieldGroup with false only when both counts are zero. That covers groups that lose their last table through a survey deletion. It does not cover a group that never received a survey, nor a parent group whose children disappeared one after another, because no survey table points at those directly.

I want the same emptiness rule in both places, so I move it into DelFieldGroupIfEmpty and let DelSurvey call that. The queries, the condition and the false argument are the same as today, so deleting a survey gives the same result. The alternative is to repeat the block in DelSurveyGroup, but then two copies of a rule that decides whether something gets deleted could drift apart, and that is the last rule I want to have in two versions.

The harder question is which field group belongs to the form group. The lines at hand store no link between the two; the parent lookup in AddSurveyGroup goes by title, through QueryFieldGroupByTitleInTask. Title alone is too loose for a deletion, since two branches can each hold a group with the same name. I therefore also require the parent to fit: a nested form group only matches a field group whose ParentID is the field group found for its parent, which is exactly how the creation code wires it up.

For that to hold, deletion has to resolve the parent the same way creation does, namely the first title match within the task. I put that lookup into QueryFieldGroupIdByFormGroup, which returns 0 when nothing matches, and use it in AddSurveyGroup as well. There the outcome stays as it is: no match still returns formGroupNew without inserting a field group, and a match still sets ParentID to the first hit. I leave the helper without a null check, so a missing parent in AddSurveyGroup still fails instead of quietly passing.

On the deletion side I am more forgiving. If the form group or its parent cannot be found, or the parent has no field group, QueryOwnFieldGroupId returns 0 and no cleanup happens. The cleanup is a convenience on top of the deletion, and an inconsistent tree should not start blocking a deletion that goes through today. For a top-level form group the expected ParentID is 0; AddSurveyGroup sets ParentID only when parentId is above 0, so a freshly created top-level field group probably carries 0, and that is worth confirming against real data.

Order matters. The title and the parent come from the form group, so the lookup has to run before DeleteFormGroup, while the field group should only go once the form group is gone. I look up the id at the top of DelSurveyGroup and act on it at each of the two successful ends. On the longer path that is after EndUpdate, so an exception thrown on the way, for example for a group that still contains something it refuses to delete, leaves the field group alone. The early lookup only reads.

Take task 3 with a top-level form group 12 titled 基本情况, and a field group 40 with the same title, ParentID 0, no tables and no children. Today DelSurveyGroup(3, 12) sees forms.Count equal to 0, deletes form group 12 and returns, and field group 40 remains. With the new lines the lookup gives 40, form group 12 is deleted, both counts for 40 are 0, and DeleteFieldGroup(40, false) follows. If 40 held one table instead, the table count would be 1 and the group would stay.

Now suppose form group 12 sits under a form group whose field group is 55, while the only field group titled 基本情况 is 40 with ParentID 0. The lookup compares 0 with 55, finds no match and returns 0, so 40 is kept even though it is empty. If a second field group 41 with the same title and ParentID 55 exists, 41 is chosen. A comparison by title alone could have taken 40 in that case.

Two limits remain, and I accept them. A field group that still has child groups is kept, even if all of those are empty, because I cannot tell from here whether someone made them on purpose; deleting from the bottom up clears the whole branch. And two form groups with the same title under the same parent would share one field group, so deleting the first may remove it while it is empty. No tables are lost then, but whether later surveys in the second group cope with its absence still has to be checked.

Callers keep the same signatures. SurveyService creates the controller with its parameterless constructor, and that is unaffected. The one visible difference is that an empty twin is gone after a group deletion, which I state in the summary comment of DelSurveyGroup so that nobody is surprised by it.

Tests should pin down the deletion of an empty twin on both successful paths, and its survival when it holds a table, when it holds a child group, and when its parent does not match. One case should check that a refused deletion leaves the field group in place. For AddSurveyGroup, a nested group must still land under the parent's field group, and for DelSurvey the last table leaving a group must still take that group with it.

@@ -130,12 +130,7 @@
             // 如果删除问卷表后为空 则删除数据表的分组
             foreach (int groupId in groupIds)
             {
-                List<CaltaFen.ROL.Definitions.TableDefine> tmpTables = DesignCtrl.DataCtrl.QueryTableDefineByGroupId(groupId);
-                List<CaltaFen.ROL.Definitions.FieldGroup> tmpFieldGroups = DesignCtrl.DataCtrl.GetChildFieldGroups(groupId);
-                if (tmpTables.Count == 0 && tmpFieldGroups.Count == 0)
-                {
-                    DesignCtrl.DataCtrl.DeleteFieldGroup(groupId, false);
-                }
+                DelFieldGroupIfEmpty(groupId);
             }
 
             SurveyService.GetDesinTimeCache().DelSurvey(surveyId);
@@ -219,12 +214,12 @@
             if (parentId > 0)
             {
                 CaltaFen.ROL.Definitions.FormGroup parentGroup = DesignCtrl.ViewCtrl.QueryFormGroup(parentId);
-                fieldGroups = DesignCtrl.DataCtrl.QueryFieldGroupByTitleInTask(taskId, parentGroup.Title);
-                if (fieldGroups.Count == 0)
+                int parentFieldGroupId = QueryFieldGroupIdByFormGroup(taskId, parentGroup);
+                if (parentFieldGroupId == 0)
                 {
                     return formGroupNew;
                 }
-                fieldGroup.ParentID = fieldGroups[0].ID;
+                fieldGroup.ParentID = parentFieldGroupId;
             }
             DesignCtrl.DataCtrl.InsertFieldGroup(fieldGroup);
             //增加相应的问卷表的表分组 end
@@ -233,15 +228,22 @@
         }
 
         /// <summary>
-        /// 删除调查表分组
+        /// 删除调查表分组，对应的数据表分组如果为空（没有数据表和子分组）则一并删除
         /// </summary>
         /// <param name="groupId">调查表分组编码</param>
         public void DelSurveyGroup(int taskId, int groupId)
         {
+            // 调查表分组删除后无法再取得其标题和父组，因此提前查找对应的数据表分组
+            int fieldGroupId = QueryOwnFieldGroupId(taskId, groupId);
+
             List<CaltaFen.ROL.Definitions.FormDefine> forms = DesignCtrl.ViewCtrl.GetAllFormsInGroup(groupId, true);
             if (forms.Count == 0)
             {
                 DesignCtrl.ViewCtrl.DeleteFormGroup(groupId);
+                if (fieldGroupId != 0)
+                {
+                    DelFieldGroupIfEmpty(fieldGroupId);
+                }
                 return;
             }
 
@@ -296,6 +298,11 @@
 
             updater.DeleteFormGroup(groupId);
             updater.EndUpdate();
+
+            if (fieldGroupId != 0)
+            {
+                DelFieldGroupIfEmpty(fieldGroupId);
+            }
         }
 
         /// <summary>
@@ -349,6 +356,67 @@
             CaltaFen.ROL.Definitions.FormDefine f = DesignCtrl.ViewCtrl.QueryFormById(surveyBase.Id);
             SurveyXmlConverter.BaseInfoSurvey2Form(surveyBase, ref f);
             DesignCtrl.ViewCtrl.UpdateFormDefine(f);
+        }
+
+        /// <summary>
+        /// 按标题查找调查表分组对应的数据表分组
+        /// </summary>
+        /// <param name="taskId">调查表的任务编码</param>
+        /// <param name="formGroup">调查表分组</param>
+        /// <returns>数据表分组编码，不存在时返回0</returns>
+        private int QueryFieldGroupIdByFormGroup(int taskId, CaltaFen.ROL.Definitions.FormGroup formGroup)
+        {
+            List<CaltaFen.ROL.Definitions.FieldGroup> fieldGroups = DesignCtrl.DataCtrl.QueryFieldGroupByTitleInTask(taskId, formGroup.Title);
+            return fieldGroups.Count > 0 ? fieldGroups[0].ID : 0;
+        }
+
+        /// <summary>
+        /// 查找调查表分组自己的数据表分组，标题和父组都必须对应
+        /// </summary>
+        /// <param name="taskId">调查表的任务编码</param>
+        /// <param name="groupId">调查表分组编码</param>
+        /// <returns>数据表分组编码，不存在时返回0</returns>
+        private int QueryOwnFieldGroupId(int taskId, int groupId)
+        {
+            CaltaFen.ROL.Definitions.FormGroup formGroup = DesignCtrl.ViewCtrl.QueryFormGroup(groupId);
+            if (formGroup == null)
+            {
+                return 0;
+            }
+
+            int parentFieldGroupId = 0;
+            if (formGroup.ParentID > 0)
+            {
+                CaltaFen.ROL.Definitions.FormGroup parentGroup = DesignCtrl.ViewCtrl.QueryFormGroup(formGroup.ParentID);
+                parentFieldGroupId = parentGroup == null ? 0 : QueryFieldGroupIdByFormGroup(taskId, parentGroup);
+                if (parentFieldGroupId == 0)
+                {
+                    return 0;
+                }
+            }
+
+            foreach (CaltaFen.ROL.Definitions.FieldGroup fieldGroup in DesignCtrl.DataCtrl.QueryFieldGroupByTitleInTask(taskId, formGroup.Title))
+            {
+                if (fieldGroup.ParentID == parentFieldGroupId)
+                {
+                    return fieldGroup.ID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 数据表分组下没有数据表和子分组时，删除该分组
+        /// </summary>
+        /// <param name="fieldGroupId">数据表分组编码</param>
+        private void DelFieldGroupIfEmpty(int fieldGroupId)
+        {
+            List<CaltaFen.ROL.Definitions.TableDefine> tables = DesignCtrl.DataCtrl.QueryTableDefineByGroupId(fieldGroupId);
+            List<CaltaFen.ROL.Definitions.FieldGroup> childGroups = DesignCtrl.DataCtrl.GetChildFieldGroups(fieldGroupId);
+            if (tables.Count == 0 && childGroups.Count == 0)
+            {
+                DesignCtrl.DataCtrl.DeleteFieldGroup(fieldGroupId, false);
+            }
         }
 
         #endregion // 问卷调查的操作
